On the network time form, leaving the NTP server box with the keyboard can start a connection test nobody asked for. If the mouse pointer happens to rest over the connect test button when Tab moves focus away, the test runs as though the button had been clicked. The opposite also happens: a real click on the button is lost if the pointer drifts off it while the server setting is still being sent. The test should follow from the box being left only when the user actually pressed that button. Leaving the box must still send the server setting every time.

When the NTP server box loses focus, textBox_NTPServer_Leave sends "SERV" through EventChange and, if that reports true, calls ForcusOutOnButton. That method takes the cursor position and runs the handler of any listed button underneath it. The purpose is sound: a click that moves focus out of the box should still reach the button that was clicked, even though the send gets in between. The trouble is that the code never establishes that there was a click. It treats "the pointer is over the button" as if it meant "the button was pressed".

Those two differ as soon as the keyboard is involved. Focus also leaves on Tab, and it can leave when code changes the active control. In all of those cases the pointer may simply be parked where the user last left it. The second weakness is timing: Cursor.Position is read inside ForcusOutOnButton, so only after EventChange has returned. The send probably talks to the device and may take noticeable time, during which the pointer is free to move. The hit test then judges where the mouse is now and not where the press landed.

The numbers in the method's own comment make this concrete. A button at (10,20) sized 80x25 covers client x 10 to 89 and y 20 to 44. With the pointer resting at (50,30) and the user pressing Tab, the present lines send "SERV", find (50,30) inside the rectangle and run the connect test. Under the new lines "SERV" is still sent, but no left button is down, so nothing further runs. Now take a real press at (50,30) with the pointer moved to (200,30) before EventChange returns. The present lines test (200,30), miss the button and drop the click; the new lines test the remembered (50,30) and run the handler.

Both facts therefore have to be read in the Leave handler before EventChange is called. Focus moves while the mouse button is going down, so Control.MouseButtons still reports Left at that moment. Checking it after the send would be wrong, because by then the user has normally released the button and genuine clicks would be thrown away. The same reasoning applies to the position, so I take the two together, just ahead of the send.

The order inside the condition matters. EventChange("SERV") has to stay the first operand, with the pressed flag after it. Written the other way round, the short-circuit would skip the send whenever the box is left by keyboard, and the edited server name would not be sent at all. That would be a far worse fault than the one I am fixing.

To carry the remembered point I considered a form-level field that Leave fills and ForcusOutOnButton reads. That adds state which could go stale between calls, much as SkipEvent already needs careful raising and lowering. A parameter is plainer. ForcusOutOnButton is public, though, so I keep its two-argument form, which still tests the current cursor position, and let it pass that position to a private overload that takes the point. Any outside caller gets what it gets today, and the check on the device result flag applies on both routes.

The comments need to follow. The summary on SetButtonList says a button may be invoked when the mouse is merely over it, and the one on the Leave handler says any listed button under the mouse is run; both become false. The coordinate example belongs with the overload that does the test. A press elsewhere on the form, say on another control, still sets the flag, but its point lies outside the listed button, so nothing is run, just as now.

A test should pin three cases: leaving by Tab with the pointer over the button sends "SERV" and no "TEST"; a left press on the button followed by pointer movement during the send still sends "TEST"; and a left press away from the button sends only "SERV". The existing dialog test for the connect button uses PerformClick, which does not depend on the pointer and so should be unaffected. The mouse cases need simulated input, so they probably have to be checked by hand at first.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Lists the buttons that ForcusOutOnButton may invoke when focus leaves the NTP server box
-        /// while the mouse is over one of them.
+        /// Lists the buttons that ForcusOutOnButton may invoke when a left press on one of them
+        /// takes the focus away from the NTP server box.
         /// </summary>
         public void SetButtonList()
         {
@@ -252,9 +252,10 @@
             ManagerIFNetworkTime.ControllerList.ForEach(x => ((ControllerConcrete)x.controller).ForcusLeave());
         }
         /// <summary>
-        /// Leaving the box by other means than Enter sends "SERV"; when that reports success,
-        /// ForcusOutOnButton runs the handler of any listed button under the mouse, so a click that
-        /// moved focus out of the box still reaches that button.
+        /// Leaving the box by other means than Enter sends "SERV"; when that reports success and
+        /// the focus was taken by a left press, ForcusOutOnButton runs the handler of any listed
+        /// button at the pressed point, so a click that moved focus out of the box still reaches
+        /// that button. Leaving by keyboard only sends "SERV", wherever the mouse rests.
         /// </summary>
         private void textBox_NTPServer_Leave(object sender, EventArgs e)
         {
@@ -266,28 +267,41 @@
             //イベント化
             Cursor = Cursors.WaitCursor;
 
-            if (ManagerIFNetworkTime.EventChange("SERV").Value)
-            {
-                ForcusOutOnButton(sender, e);
-            }
-
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Does nothing when the device I/O manager's result flag is false. Converts the screen
-        /// cursor position to client coordinates and tests it against each button's Location and
+            // Both are read before the send: by the time EventChange returns, the button may be
+            // released and the mouse may have moved.
+            bool pressed = (MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            Point pressedPoint = Cursor.Position;
+
+            // EventChange stays first, so "SERV" is sent however the box is left.
+            if (ManagerIFNetworkTime.EventChange("SERV").Value && pressed)
+            {
+                ForcusOutOnButton(sender, e, pressedPoint);
+            }
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the listed button under the current cursor position, pressed or not.
+        /// </summary>
+        public void ForcusOutOnButton(object sender, EventArgs e)
+        {
+            ForcusOutOnButton(sender, e, Cursor.Position);
+        }
+
+        /// <summary>
+        /// Does nothing when the device I/O manager's result flag is false. Converts the given
+        /// screen point to client coordinates and tests it against each button's Location and
         /// Size. Example: a button at (10,20) sized 80x25 covers x 10 to 89 and y 20 to 44, so a
-        /// cursor at client (50,30) calls its method.
-        /// </summary>
-        public void ForcusOutOnButton(object sender, EventArgs e)
+        /// point at client (50,30) calls its method.
+        /// </summary>
+        private void ForcusOutOnButton(object sender, EventArgs e, Point point)
         {
             if(!((_DevIoManager.DevIoManager)ManagerIFNetworkTime.DevIoManager).result.result)
             {
                 return;
             }
 
-            Point point = Cursor.Position;
             Point pointTest = this.PointToClient(point);
 
             Action<ControlListButton> func = button =>
